Every overload that drives a loading indicator around a task turns the indicator on straight away, even when the task is about to finish. A quick call then makes the picker, image button or entry flash its spinner for an instant, which reads as a glitch. Callers should be able to give a grace period, so that the indicator only appears if the task is still running once it has passed. This should work for all three controls, with and without a result. Callers who give no period, or a zero or negative one, must see today's behaviour.

Each of the six overloads of `With` starts the same way. If the control is not null, it posts a callback through `Device.BeginInvokeOnMainThread` that sets `ShowLoading` to true, and then it goes on to the task. Nothing in that opening looks at the task or at time. The indicator is requested for any work at all, whether it takes three seconds or is already complete when it is passed in.

The comment in the first overload admits the consequence: the show is queued, and a task that finishes fast may have its hide queued right behind it. That ordering is correct, in that the control never ends up stuck, but it is also exactly how a flash arises. The indicator goes on and off in close succession, and the user sees a flicker that carries no information.

A caller can't fix this well from outside. It would have to decide whether to pass the control before knowing how long the task will run, or pass null and drive the indicator by hand, which gives up the reason for having these methods. The grace period therefore belongs here, as an option on the methods that already own the show.

I add it as a trailing optional parameter, `showDelay`, after `dismissAction`. Existing calls, positional or named, keep compiling and get the default. I make it a `TimeSpan` rather than a number, so that a call site says which unit it means. `default(TimeSpan)` is a legal default value for an optional parameter and equals `TimeSpan.Zero`, which reads naturally as no grace period.

The default has to stay at zero. A built-in delay of, say, 200 milliseconds might be pleasant in most places, but it would change every screen that uses these methods, including any where a tap on a button should be acknowledged immediately. Whether a given operation is usually quick is something the caller knows and this class does not, so the choice is left with the caller.

The obvious way to do it is to await `Task.Delay` before posting the show, but placed in line that would hold up the await of the real task, so a quick result would reach the caller late. Racing the two with `Task.WhenAny` avoids that but needs a second asynchronous flow beside the main one, with its own exceptions to look after. `Device.StartTimer` is simpler: it belongs to the same Xamarin.Forms class already in use, and its callback runs on the main thread, where `ShowLoading` has to be set.

The delicate part is a show that arrives after the hide, because that would leave the spinner on for good. With a delay, the two are no longer queued in a fixed order. The timer callback therefore tests `task.IsCompleted` right before it turns the indicator on. The hide is only posted once the task is over. If the callback finds the task unfinished, the hide is still to come and will run afterwards; if the hide has already run, the task is complete and the show is dropped.

Testing at the moment of showing, on the main thread, matters. A check made elsewhere, followed by a separate post, would leave a gap in which the task could finish and its hide could run first. Because the test and the assignment sit in one main-thread callback, no other main-thread callback can slip in between. A task that completes on another thread just after the test can only post its hide behind the callback that is already running.

`IsCompleted` is also the right property for failures. It is true for a task that ran to the end, one that faulted and one that was cancelled. A call that fails before the period has passed therefore shows no spinner either, and the exception still travels to the caller as the surrounding comments describe. Testing for success alone would be a mistake, since a late show for a faulted task would never be undone.

Take a task of 40 milliseconds on a picker. Under the present lines `ShowLoading` becomes true as soon as the main thread gets to the posted callback, and false again about 40 milliseconds later. With a `showDelay` of 200 milliseconds the timer fires at about 200, finds `IsCompleted` true and does nothing, so the property never turns true. With the parameter left out, the new lines give the same short flash as now.

Now take a task of 900 milliseconds with the same 200 millisecond period. At about 200 the task is unfinished, the indicator comes on, and it goes off at about 900, so it is up for roughly 700 milliseconds instead of the whole time. A task of 210 milliseconds would still flash briefly. A grace period makes such cases rarer without abolishing them; curing them would take a minimum display time, which holds the hide back and is a separate decision.

Six copies of the timer logic would be six chances to get the late-show test wrong, so it goes into one private method, `PostShow`, which takes the task, the period and an action that turns the indicator on. The three control types have no common type that I can rely on here, hence the action. The second null test inside each posted callback goes away: it looks at the same captured parameter as the outer test, and nothing in between assigns it.

`PostShow` posts to the main thread first and decides there. For a period of zero or less it calls the action at once inside that callback, which is the same single post as today, without consulting the task. An already completed task thus still gets its show and then its hide when no period is given. For a positive period it starts the timer from the main thread, which is the safer place, since `With` may be called from a background thread. Returning false makes the timer fire only once.

Tests should use a control whose `ShowLoading` changes are recorded and a task completed by hand. They should pin down that no period gives true then false even for a finished task, that a task finishing or faulting inside the period never gives true, and that a longer one gives true and later false. `dismissAction` should run once in each case, since it is tied to the end of the task and not to whether the indicator appeared. Each control deserves at least one pass, with and without a result, because each overload forwards the period itself.

@@ -17,21 +17,15 @@
         /// <param name="task">Task.</param>
         /// <param name="Dropdown">Dropdown.</param>
         /// <param name="dismissAction">Dismiss action.</param>
+        /// <param name="showDelay">Time the task may run before loading is shown.</param>
         public static async Task With(this Task task, PickerWithLabel Dropdown,
-                                      Action dismissAction = null)
+                                      Action dismissAction = null,
+                                      TimeSpan showDelay = default(TimeSpan))
         {
             // A null control still lets the task be awaited and dismissAction run, so callers can
             // pass null to get only the follow-up.
             if (Dropdown != null)
-            {
-                // The show is queued, not immediate, so a task that finishes fast may have its
-                // hide queued right behind it; both run in order on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Dropdown != null)
-                        Dropdown.ShowLoading = true;
-                });
-            }
+                PostShow(task, showDelay, () => Dropdown.ShowLoading = true);
 
             // If the task faults or is cancelled, the exception still propagates to the caller,
             // but the hide and dismissAction are posted first.
@@ -61,18 +55,14 @@
         /// <param name="task">Task.</param>
         /// <param name="Dropdown">Dropdown.</param>
         /// <param name="dismissAction">Dismiss action.</param>
+        /// <param name="showDelay">Time the task may run before loading is shown.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static async Task<T> With<T>(this Task<T> task, PickerWithLabel Dropdown,
-                                            Action dismissAction = null)
+                                            Action dismissAction = null,
+                                            TimeSpan showDelay = default(TimeSpan))
         {
             if (Dropdown != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Dropdown != null)
-                        Dropdown.ShowLoading = true;
-                });
-            }
+                PostShow(task, showDelay, () => Dropdown.ShowLoading = true);
             // The result is returned as soon as the task completes, before the posted hide and
             // dismissAction have run, so the caller cannot rely on either having happened yet.
             try
@@ -96,19 +86,15 @@
         /// <param name="task">Task.</param>
         /// <param name="btn">Button</param>
         /// <param name="dismissAction">Dismiss action.</param>
+        /// <param name="showDelay">Time the task may run before loading is shown.</param>
         public static async Task With(this Task task, ImageButtonHasLoading btn,
-                                      Action dismissAction = null)
+                                      Action dismissAction = null,
+                                      TimeSpan showDelay = default(TimeSpan))
         {
             // Same pattern as the picker overloads: show on the main thread, await, then hide and
             // run dismissAction on the main thread.
             if (btn != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (btn != null)
-                        btn.ShowLoading = true;
-                });
-            }
+                PostShow(task, showDelay, () => btn.ShowLoading = true);
 
             try
             {
@@ -132,18 +118,14 @@
         /// <param name="task">Task.</param>
         /// <param name="btn">Button</param>
         /// <param name="dismissAction">Dismiss action.</param>
+        /// <param name="showDelay">Time the task may run before loading is shown.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static async Task<T> With<T>(this Task<T> task, ImageButtonHasLoading btn,
-                                            Action dismissAction = null)
-        {
-            if (btn != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (btn != null)
-                        btn.ShowLoading = true;
-                });
-            }
+                                            Action dismissAction = null,
+                                            TimeSpan showDelay = default(TimeSpan))
+        {
+            if (btn != null)
+                PostShow(task, showDelay, () => btn.ShowLoading = true);
             // A faulted task still throws to the caller, after the hide and dismissAction are posted.
             try
             {
@@ -165,18 +147,14 @@
         /// <param name="task">Task.</param>
         /// <param name="btn">Button</param>
         /// <param name="dismissAction">Dismiss action.</param>
+        /// <param name="showDelay">Time the task may run before loading is shown.</param>
         public static async Task With(this Task task, EntryWithButton btn,
-                                      Action dismissAction = null)
+                                      Action dismissAction = null,
+                                      TimeSpan showDelay = default(TimeSpan))
         {
             // Same pattern as the picker overloads; only the control type differs.
             if (btn != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (btn != null)
-                        btn.ShowLoading = true;
-                });
-            }
+                PostShow(task, showDelay, () => btn.ShowLoading = true);
 
             try
             {
@@ -200,18 +178,14 @@
         /// <param name="task">Task.</param>
         /// <param name="btn">Button</param>
         /// <param name="dismissAction">Dismiss action.</param>
+        /// <param name="showDelay">Time the task may run before loading is shown.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static async Task<T> With<T>(this Task<T> task, EntryWithButton btn,
-                                            Action dismissAction = null)
-        {
-            if (btn != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (btn != null)
-                        btn.ShowLoading = true;
-                });
-            }
+                                            Action dismissAction = null,
+                                            TimeSpan showDelay = default(TimeSpan))
+        {
+            if (btn != null)
+                PostShow(task, showDelay, () => btn.ShowLoading = true);
             // A faulted task still throws to the caller, after the hide and dismissAction are
             // posted.
             try
@@ -228,5 +202,37 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Posts the show to the main thread, to run at once or after a delay.
+        /// </summary>
+        /// <param name="task">Task the indicator stands for.</param>
+        /// <param name="showDelay">Time the task may run before loading is shown.</param>
+        /// <param name="show">Turns the indicator on.</param>
+        private static void PostShow(Task task, TimeSpan showDelay, Action show)
+        {
+            // The timer is started on the main thread as well, since With may be called off it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Without a delay the show always runs, so a task that finishes fast may have its
+                // hide queued right behind it; both run in order on the main thread.
+                if (showDelay <= TimeSpan.Zero)
+                {
+                    show();
+                    return;
+                }
+
+                Device.StartTimer(showDelay, () =>
+                {
+                    // The hide is posted only once the task is over. A show that finds the task
+                    // still running is followed by its hide; a later one must be dropped, or the
+                    // indicator would stay on.
+                    if (!task.IsCompleted)
+                        show();
+                    // Fire only once.
+                    return false;
+                });
+            });
+        }
     }
 }
